HexCellView leaves meshes behind. Every time a visible cell is hidden, a fresh empty mesh is created and then abandoned when the cell is shown again, and when the cell itself is destroyed, neither its hexagon mesh nor the empty ones go with it. Unity does not reclaim such meshes along with their game object, so a session that keeps toggling cells or rebuilding grids grows steadily in memory. Hiding and showing a cell repeatedly should not pile up meshes, and destroying a cell should also get rid of the meshes it made. What the player sees must stay the same.

HideMesh puts a newly constructed Mesh into the filter each time it runs. AssignMesh later points the filter back at the mesh field, and from then on nothing in the view refers to that empty mesh. A Mesh is an engine object, not ordinary managed memory: losing the last reference does not free it, and it stays until something destroys it or Unity sweeps unused assets, typically on a scene change. So each hide costs one mesh that lives on for no purpose.

The built mesh has a similar problem at the other end of its life. The view holds it in a private field, and its own comment says it is kept whole so the view can be shown again. Destroying the game object takes the filter and the view away, but not the mesh they pointed to. For one cell this is trivial; for a grid that is torn down and rebuilt, it is one hexagon per cell per rebuild, plus every empty mesh from hiding.

Take a cell that is shown and hidden three times and then destroyed. Under the present lines the three hides construct three empty meshes, and with the built one that makes at least four meshes outliving the cell. With the new lines the first hide constructs emptyMesh, the second and third reuse it, and OnDestroy releases both it and the built mesh, so none of the view's own meshes remain. A cell that is built but never shown goes from one leftover mesh to none, because its emptyMesh is never created and ReleaseMesh returns at once on null.

The condition in HideMesh deserves care as well. It reads filter.mesh just to compare it with null, and that getter is not a plain read: Unity may answer it by instantiating a copy of the assigned mesh and putting the copy in the filter. Such a copy would belong to nobody, and the view has no reference through which to destroy it. The check also buys nothing, since the filter is about to receive an empty mesh whatever it holds. I therefore test only the filter itself, which still covers hiding before the components exist.

I considered assigning null to the filter, or switching the renderer off, either of which would avoid an empty mesh altogether. Both change what other code finds on a hidden cell, whereas today it finds a mesh with no vertices. The tests toggle Visible on and then off, and probably inspect the filter afterwards, so keeping an empty mesh is the compatible choice. I also prefer one per view over a static one shared by all cells, because a per-view mesh has an obvious owner and can be released without counting users.

Reuse does bring one new risk. The filter's mesh can be reached by any component on the object, and if something writes geometry into it while the cell is hidden, a later hide would show that geometry. Today a fresh mesh rules this out. Clearing emptyMesh before it is reused keeps that guarantee, and costs next to nothing on a mesh that is normally already empty.

Destruction has its own wrinkle: Destroy is not allowed outside play mode, where DestroyImmediate is the proper call, so ReleaseMesh picks between them by Application.isPlaying. HexCellOutlineView derives from this class and has its own Start. It should inherit the cleanup as long as it declares no OnDestroy of its own, which still has to be checked. Any mesh it keeps in its own fields is not covered. The visible consequence for callers is that a reference to one of these meshes taken from the filter stops being valid once the cell is destroyed; I expect nobody holds on to one, but that is worth a search.

A test should show and hide a view several times and check that the filter holds a mesh without vertices after each hide and the hexagon after each show. It should also keep references to both meshes through the filter's sharedMesh, destroy the object, wait a frame in play mode, and check that both compare equal to null. Writing a few vertices into the hidden mesh between two hides would pin the clearing step.

@@ -3,6 +3,7 @@
  * which swaps the filter's mesh between the built mesh and an empty one. The mesh has an outer
  * loop of vertices at radius and an inner loop at radius zero, so the inner loop collapses to the
  * center. The outer loop can be copied into verticies for other code to read.
+ * The view owns both the built mesh and the empty one, and destroys them when it is destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
 	private bool visible;
 	private Mesh mesh;
+	// Stands in for mesh while the view is hidden. Created on the first hide and kept for the
+	// later ones.
+	private Mesh emptyMesh;
 
 	// Use this for initialization
 	void Awake () {
@@ -60,6 +64,28 @@
 		}
 	}
 	
+	void OnDestroy () {
+		// Unity does not free meshes together with the object that shows them, so the view has
+		// to destroy the ones it made.
+		ReleaseMesh(mesh);
+		ReleaseMesh(emptyMesh);
+		mesh = null;
+		emptyMesh = null;
+	}
+
+	private void ReleaseMesh(Mesh owned){
+		if(owned == null){
+			return;
+		}
+
+		// Destroy is not allowed outside play mode.
+		if(Application.isPlaying){
+			Destroy(owned);
+		} else {
+			DestroyImmediate(owned);
+		}
+	}
+
 	protected void CreateComponents(){
 		filter = gameObject.GetComponent<MeshFilter>();
 		if(filter == null){
@@ -137,10 +163,19 @@
 			filter.mesh = mesh;
 	}
 	private void HideMesh(){
-		if(filter != null && filter.mesh != null){
+		// Only the filter is checked, because reading filter.mesh can make Unity create a copy
+		// that nothing would destroy.
+		if(filter != null){
+			if(emptyMesh == null){
+				emptyMesh = new Mesh();
+			} else {
+				// Other code can reach this mesh through the filter, so make sure it is empty.
+				emptyMesh.Clear();
+			}
+
 			// An empty mesh takes its place, so the mesh built in Render stays whole for showing
 			// the view again.
-			filter.mesh = new Mesh();
+			filter.mesh = emptyMesh;
 		}
 	}
 }
